The clan standings only refresh when the player opens the tab. If the cached leaderboard entries are replaced, added to, removed or reordered while the tab stays open, the old rows remain until the player leaves and returns, so people can be reading out-of-date standings. While the tab is shown, the standings should pick up such changes by themselves within about a second. Unchanged entries must not cause repeated contact lookups, a lookup already under way should finish before an automatic one starts, and a hidden or disposed tab must not refresh itself.

Today the only refresh this class starts for itself is the one in Show, which makes the leaderboard the active content and then calls UpdateView. The class also has an Update method, but its body is empty. Once the tab is open, nothing here looks at the cached entries again, so whatever the contact lookup's completion draws is what stays on screen.

The consequence is easy to follow with values. Suppose the cached list holds entries A, B and C when Show runs. The lookup completes and three rows appear. If the list then becomes A, D and C, Update does nothing on every call and the rows stay A, B, C for as long as the tab is open. With the new lines, the first Update call at least 1000 milliseconds after the previous check compares the two lists, finds B and D different, and calls UpdateView, which asks for the contacts of A, D and C and redraws on completion.

The simplest alternative is to call UpdateView on a timer regardless. I do not want that, because each call builds and starts a contact request for every entry, which probably means network traffic, and most of those requests would only confirm that nothing has moved. Comparing first keeps the idle cost at one walk over the list per second. Reacting in HandleEvent would be neater still, but I know of no event type that announces a leaderboard change, and I will not invent one. Update is the natural place; I assume the competition screen calls it regularly while it is open, since CompetitionVH is what constructs this class, and that still has to be checked.

The comparison needs something to compare against, and it matters what I store. Keeping a reference to the list is not enough: if the manager modifies the same List object, both sides would always match. So UpdateView takes a copy in requestedEntries, and HasEntriesChanged uses SequenceEqual on the copy and the current list. That catches replacement, insertion, removal and a changed order, because position counts.

I record the entries whose contacts were requested, not the ones finally drawn. The completion callback deliberately reads the list again, so the two can differ. Say the lookup starts for A and B, and E joins before it finishes. The callback draws A, B and E, although no contact was requested for E. Because requestedEntries still holds A and B, a later check sees a difference and starts a lookup that includes E. Had I stored the drawn list, that check would see a match and E's contact would never be asked for while the tab remained open.

A slow lookup must not lead to a fresh one every second. pendingRequest holds the most recently started request, and Update leaves the list alone while it is set. The callback clears it only if it is still the same request, so an older completion cannot release the hold on a newer one. I assign it before StartTask, in case the task completes immediately, and I clear it before the redraw, so an exception in the redraw does not leave it set. Opening the tab again still calls UpdateView directly and does not wait for anything, which also means a request that never reports back blocks automatic refreshes only until the next Show.

Visibility is a plain flag. Show sets isShown after the content has been made active and restarts the timer, so the first comparison comes a full interval later and does not crowd the lookup Show has just started. Hide and Dispose both clear it, and Update returns at once when it is false, which also makes Update harmless before anything has been shown. I am not changing what happens to a lookup already in flight when the tab is hidden: its callback still redraws, since UpdateView is public and somebody may call it with the tab closed.

For the interval I use a Stopwatch, not wall-clock time, so an adjustment of the device clock cannot stall the checks. It needs one additional import from the standard library. I reset and start it in two calls, because the combined call may not exist in the runtime this targets. One second is frequent enough for standings and keeps the comparison out of every frame.

A null list needs care, because the check now runs unprompted. UpdateView cannot handle one, so HasEntriesChanged treats null as no change and waits. When there is no earlier copy but a list exists, it reports a change, so the entries are fetched once they arrive.

There are limits to this. SequenceEqual uses whatever equality LeaderboardEntryVO has, probably reference equality, so a score altered inside an existing entry object goes unnoticed; only changes to the list's contents or order count. Conversely, if the manager builds new entry objects on each read, every check would look like a change. The pending hold and the interval limit that to roughly one lookup a second, but how ClientClanLeaderboardVOs is produced should be confirmed before this goes in.

A test would need substitutes for the managers and the views. It should pin down that an unchanged list starts no second request after the interval, that replacing, adding, removing or reordering an entry starts exactly one once the interval has passed, and that nothing starts while the previous request is outstanding. It should also cover an entry arriving during a lookup, which must lead to a second request afterwards, and confirm that no request starts from Update after Hide or Dispose, however the list changes.

@@ -3,7 +3,8 @@
  * the shared CompetitionVH, Show makes it the active content and refreshes it, and Hide clears the
  * active content. Each refresh first requests contact info for every player in the cached
  * leaderboard entries. The view is redrawn only when that request completes, so the rows are built
- * after the contact lookup has finished.
+ * after the contact lookup has finished. While the leaderboard is shown, Update compares the cached
+ * entries with the ones last requested and refreshes the view when they differ.
  */
 namespace Kitty.Social
 {
@@ -13,6 +14,7 @@
     using Kitty.Social.Competitions;
     using Kitty.Social.Contacts;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class ClanLeaderboardUC : ICompetitionUC, IEventHandler
@@ -21,6 +23,18 @@
 
         private CompetitionVH competitionVH;
         private ClanLeaderboardVH leaderboardVH;
+
+        // Minimum time between two comparisons of the cached entries while the view is shown.
+        private const long CheckIntervalMs = 1000;
+
+        private readonly Stopwatch checkTimer = new Stopwatch();
+        private bool isShown;
+
+        // The most recently started contact request, or null once it has completed.
+        private ContactInfoRequest pendingRequest;
+
+        // Copy of the entries covered by the last contact request.
+        private List<LeaderboardEntryVO> requestedEntries;
 
         #endregion Fields
 
@@ -36,6 +50,9 @@
 
         public void Dispose()
         {
+            this.isShown = false;
+            this.pendingRequest = null;
+            this.requestedEntries = null;
             this.competitionVH = null;
         }
 
@@ -44,6 +61,7 @@
         /// </summary>
         public void Hide()
         {
+            this.isShown = false;
             this.competitionVH.SetActiveContent(null);
         }
 
@@ -79,11 +97,50 @@
         public void Show()
         {
             this.competitionVH.SetActiveContent(this.leaderboardVH.gameObject);
+            this.isShown = true;
+            this.RestartCheckTimer();
             this.UpdateView();
         }
 
+        /// <summary>
+        /// Refreshes the shown leaderboard when the cached entries have changed.
+        /// </summary>
         public void Update()
         {
+            if (!this.isShown || this.checkTimer.ElapsedMilliseconds < CheckIntervalMs)
+            {
+                return;
+            }
+
+            this.RestartCheckTimer();
+
+            // A change that arrives during a lookup is picked up by a check after it completes.
+            if (this.pendingRequest == null && this.HasEntriesChanged())
+            {
+                this.UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Compares the cached entries, including their order, with the ones last requested.
+        /// </summary>
+        /// <returns><c>true</c>, if the entries differ, <c>false</c> otherwise.</returns>
+        private bool HasEntriesChanged()
+        {
+            List<LeaderboardEntryVO> current = CompetitionDataManager.Instance.ClientClanLeaderboardVOs;
+            if (current == null)
+            {
+                // Nothing to request yet; keep the present rows until a list is available.
+                return false;
+            }
+
+            return this.requestedEntries == null || !current.SequenceEqual(this.requestedEntries);
+        }
+
+        private void RestartCheckTimer()
+        {
+            this.checkTimer.Reset();
+            this.checkTimer.Start();
         }
 
         public void UpdateView()
@@ -94,8 +151,18 @@
             // the false flag is passed as given.
             ContactInfoRequest request = ContactsManager.CreateGetContactInfoRequest(vos.Select(x => x.playerContact), false);
 
+            // Copied, so that later changes to the cached list itself can be detected.
+            this.requestedEntries = new List<LeaderboardEntryVO>(vos);
+            this.pendingRequest = request;
+
             request.TaskCompleted += delegate (IAsyncTask task)
             {
+                // An older request must not clear the marker of a newer one.
+                if (this.pendingRequest == request)
+                {
+                    this.pendingRequest = null;
+                }
+
                 // The list is read again from the manager inside the callback rather than reusing
                 // vos, so the view uses the list as it stands when the request finishes;
                 // ClientLeagueId must be a key of LeagueDefs.
